When a membership report row has bad data, nothing says which row it is. A row whose expiration date was never filled in, or falls before its start date, simply reads "Expired", just like a membership that really lapsed. A card expiry that is too short to format fails with a bare substring error that names no membership. Support needs to find the faulty record from the diagnostics alone. Make both cases identify the row by its IDs, without revealing the card expiry, without flooding the output, and without changing any report text or the type of exception raised.

The row computes its status and expiration text from the stored date each time they are read. `Status` returns "Expired" as soon as `MembershipExpirationDate < DateTime.Now`, and the expiration text returns "Expired" whenever the date is not at or after the current time. Neither getter asks whether the date makes sense. `MembershipExpirationDate` is a plain non-nullable `DateTime`, so a row where nobody assigns it holds the first day of year 1, and that passes the comparison like any lapsed membership.

Take a row with `MembershipID` 12 whose expiration date is never set. Today both getters give "Expired" and leave no trace of the cause. The same goes for a row that starts on 1 March 2023 and expires on 1 March 2022. Under the new lines both rows still read "Expired", but the first such read also emits one warning with the row's IDs and both dates. A membership that ran from January 2020 to January 2021 reads "Expired" too and emits nothing, because its dates are in order.

The card expiry fails the opposite way: loudly, but without context. `CCExpDateFormat` takes two substrings of two characters. With "123" the first succeeds and the second throws `ArgumentOutOfRangeException`, with a message about index and length inside a string. Someone running a report over many memberships learns that some card expiry is short, but not whose. With the new lines "123" still throws that exception type, and the message gives the three IDs, says the value has 3 characters and says 4 are needed. "1225" still gives "12/25".

I keep `ArgumentOutOfRangeException` on purpose. For a bad property value `InvalidOperationException` would arguably read better, but any handler that catches the present type would stop working. What does differ for a catcher is the message text and `ParamName`, which becomes `CCExpDate`. Returning an empty string for a short value would be gentler on the report, yet it would hide the bad record, which is the reverse of what is wanted here.

For the date problem an exception is wrong, since these rows display today and have to keep displaying. A warning through `System.Diagnostics` suits a model class: it needs no logger passed in and no new package. I prefer a `TraceSource` to the static `Trace` methods because it has its own name and level, so these warnings can be filtered or silenced separately. I set its default level to Warning, since a source that starts switched off would leave the problem as silent as it is now.

Volume is the main risk, because a getter on a grid row is probably read several times for sorting, filtering and drawing. A private flag on the row limits it to one warning per object, and both getters share that flag, so reading the status and then the expiration text does not report twice. The business service returns the rows as an `IEnumerable` built in a `Select`; if that is evaluated lazily, enumerating it again creates new objects and the warning repeats once per pass. I can accept that. Two threads reading the same row at once could at worst emit a duplicate, which does not justify a lock.

I check the dates only on the paths that return "Expired". That is where bad data passes for a legitimate answer, and rows that are still current pay nothing extra. It does mean that a row whose start and expiration both lie in the future, in the wrong order, is not reported until its expiration passes. The comparison with the start date is strict, so a membership that starts and ends at the same moment is not flagged. It also catches a placeholder such as 1 January 1900 whenever the start date is a real one.

The content of these messages matters, since traces and exception texts end up in logs. They carry `MembershipID`, `MembershipMemberId` and `StoreID`, plus the two dates in the warning. The card expiry itself never appears, only its length, and names and contact details stay out. One private helper builds the ID text, so both messages can be searched for in the same way. `TraceEvent` formats its arguments with the invariant culture, so the dates look the same on every server.

The comments need attention as well. The summary on `CCExpDateFormat` says that `Substring` does the throwing for short values, which stops being true once the length is checked first, so it has to describe the new message. The header comment should mention that reading a row can now emit a warning, because a getter with a side effect surprises people. The new members are private, so I do not expect them to become grid columns.

Tests should attach a listener to the trace output and pin down that an unset expiration gives "Expired" from both getters with exactly one warning, that a start date after a past expiration does the same, and that an ordinary lapsed row gives none. For the card expiry, "1", "12" and "123" should throw `ArgumentOutOfRangeException` with the membership ID in the message and the value absent from any quoted form; null and whitespace should still give an empty string, and "1225" should give "12/25".

@@ -5,10 +5,13 @@
  * different values across reads. The Display attributes decide which members become grid columns
  * and under what headings. The raw IDs, flags, expiration date and card expiry are hidden, and
  * they appear only through computed text properties.
+ * Bad row data is made traceable: the first time a row with implausible dates reads "Expired" it
+ * emits one trace warning, and a card expiry that is too short throws with the row's IDs.
  */
 using AxisCommonModel.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace AxisCommonModel.Memberships
@@ -19,6 +22,17 @@
     /// </summary>
     public class MembershipReportModel
     {
+        #region Diagnostics
+        private const int CCExpDateMinLength = 4;
+
+        // Warnings are on by default; the source has its own name so they can be filtered.
+        private static readonly TraceSource RowTrace =
+            new TraceSource(typeof(MembershipReportModel).FullName, SourceLevels.Warning);
+
+        // The getters can be read many times for one row, so each row warns only once.
+        private bool _expirationProblemTraced;
+        #endregion
+
         #region AutoGenerate = False
         /// <summary>
         /// Although it has a Name and Description, AutoGenerateField = false keeps this member out
@@ -74,7 +88,10 @@
                 // MembershipExpirationDateString reads as "Unlimited" is never earlier than now,
                 // so such rows fall through to the flag checks.
                 if (MembershipExpirationDate < DateTime.Now)
+                {
+                    TraceExpirationProblem();
                     return "Expired";
+                }
 
                 if (HasMissedPayment)
                     return "Suspended - Missed Payment";
@@ -136,7 +153,11 @@
 
                 // Compared with the current time, not today's date, so a membership expiring today
                 // at midnight already reads "Expired".
-                return MembershipExpirationDate >= DateTime.Now ? MembershipExpirationDate.ToShortDateString() : "Expired";
+                if (MembershipExpirationDate >= DateTime.Now)
+                    return MembershipExpirationDate.ToShortDateString();
+
+                TraceExpirationProblem();
+                return "Expired";
             }
         }
  
@@ -176,12 +197,47 @@
         /// <summary>
         /// A non-blank value needs at least four characters: characters 0-1 and 2-3 are joined with
         /// a slash, so "abcd" gives "ab/cd", and anything after the fourth character is dropped. A
-        /// shorter non-blank value makes Substring throw ArgumentOutOfRangeException, while null,
-        /// empty or whitespace gives an empty string.
+        /// shorter non-blank value throws ArgumentOutOfRangeException with the row's IDs and the
+        /// value's length in the message, while null, empty or whitespace gives an empty string.
         /// </summary>
         [Display(Name = "CC Expiration", Description = "Credit Card Expiration Date")]
-        public string CCExpDateFormat => string.IsNullOrWhiteSpace(CCExpDate) 
-            ? "" 
-            : CCExpDate.Substring(0, 2) + "/" + CCExpDate.Substring(2, 2);
+        public string CCExpDateFormat
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CCExpDate))
+                    return "";
+
+                // Only the length is reported; the card expiry itself must not reach the logs.
+                if (CCExpDate.Length < CCExpDateMinLength)
+                    throw new ArgumentOutOfRangeException(nameof(CCExpDate),
+                        $"{DescribeRow()}: card expiry has {CCExpDate.Length} character(s), at least {CCExpDateMinLength} are needed.");
+
+                return CCExpDate.Substring(0, 2) + "/" + CCExpDate.Substring(2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per row, when a row reads "Expired" because its dates are missing or out of
+        /// order and not because the membership ran out.
+        /// </summary>
+        private void TraceExpirationProblem()
+        {
+            if (_expirationProblemTraced)
+                return;
+
+            bool isUnset = MembershipExpirationDate == default(DateTime);
+            if (!isUnset && MembershipExpirationDate >= MembershipStartDate)
+                return;
+
+            _expirationProblemTraced = true;
+            RowTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: reads \"Expired\" but the expiration date {1} (start {2:yyyy-MM-dd}, expiration {3:yyyy-MM-dd}).",
+                DescribeRow(), isUnset ? "was never set" : "is before the start date",
+                MembershipStartDate, MembershipExpirationDate);
+        }
+
+        private string DescribeRow() =>
+            $"MembershipID {MembershipID}, MembershipMemberId {MembershipMemberId}, StoreID {StoreID}";
     }
 }
